When the COM object behind this provider goes away (its server process exits or the object is disconnected), unsubscribing and disposing behave badly. Removing a handler then throws even though the handler is already forgotten, and it leaves the dead connection point in place so that later subscriptions reuse it. Disposal gives up at the first cookie that cannot be unadvised and never lets go of the connection point. A failed first subscription also keeps holding it. Unsubscribing and disposal should always finish their cleanup, and a failed subscription should leave nothing held. Removing a handler should no longer throw because the unadvise call fails.

Every subscription through this provider is a separate sink helper advised on one shared connection point. The add accessors run Init when `m_ConnectionPoint` is null, advise a new helper and append it to `m_aEventSinkHelpers`. The remove accessors find the first helper whose delegate equals the value, take it off the list, unadvise its cookie, and release the connection point and null both fields when the count before removal was 1. The finalizer, which Dispose also reaches through reflection, unadvises every listed cookie in turn and then releases the connection point. The whole body sits inside one try whose catch swallows everything.

All of this assumes that `Unadvise` succeeds. That holds only while the event source is alive. If the server behind the container has exited or been disconnected, calls through the connection point proxy fail with a COMException. If the RCW itself has been separated from its object, they fail with an InvalidComObjectException. Tolerating that state is the missing feature: the provider should still clean up after a source that can no longer answer.

Take a single AfterModify handler h and a source that has gone away, followed by a remove of h. Today `tempLength` is 1 and `RemoveAt(0)` runs first, so the list is already empty. `Unadvise` then throws, and the exception leaves the accessor before the `tempLength == 1` block. The caller sees an exception for a handler that the provider has in fact dropped. `m_ConnectionPoint` stays non-null and `m_aEventSinkHelpers` stays an empty list rather than null. The next add finds the connection point non-null, skips Init, and calls `Advise` on the same dead proxy, so the provider never looks up a fresh connection point from the container.

The finalizer has the mirror image of this problem. Suppose two helpers are listed and the first `Unadvise` throws. Control jumps to the empty catch. The second cookie is never tried, `ReleaseComObject` is never called, and the fields keep their values. Its own doc comment says as much: the remaining cookies are skipped. The method that exists to let go of everything lets go of nothing as soon as one call fails.

The add path has a smaller gap of the same kind. On the first add, Init stores a connection point and a new empty list, and then `Advise` runs. If `Advise` throws, the exception propagates as it should. But the provider now holds a connection point with no subscribers, and every later add reuses it instead of asking the container again.

I want one rule across all three paths. Once a helper is off the list, a failure to unadvise it must not stop the cleanup that follows. Whenever no helper remains, the connection point is released and both fields are cleared, so the next add goes through Init. To keep that rule in one place, I add two private methods next to Init. The first unadvises a cookie and absorbs only COMException and InvalidComObjectException. The second releases the connection point and nulls both fields. Both remove accessors and the finalizer then call these instead of repeating the release and the two assignments.

I considered moving `RemoveAt` after `Unadvise` in the remove accessors, so that a failed unadvise would leave the helper listed. That keeps the exception but traps the helper for good: every later remove of the same delegate fails the same way, and the connection point is never released. The helper and its delegate live only in this process, so dropping them is always safe. The remote cookie is either already gone with the server or unreachable anyway. Dropping the helper and carrying on is the behaviour callers can rely on.

I also considered catching every exception in the unadvise method, the way the finalizer does. I keep it to the two interop exception types. Anything else, such as a null reference inside the provider, would be a real defect in this file and should still surface from the remove accessors. The finalizer keeps its outer catch-all, so nothing can escape from finalization.

In the add accessors I wrap only the `Advise` call. On failure, if `m_aEventSinkHelpers.Count` is 0, I release the connection point, and then I rethrow with a bare `throw;` so that the caller gets exactly the exception it gets today. The list cannot be null at that point. Either Init has just created it, or the connection point was non-null, and the two fields are always set and cleared together. If other helpers are still listed, a failed advise leaves everything as it is, because those helpers still depend on the connection point. The comment there about calls that arrive before the delegate is stored stays true, since the order of `Advise` and the delegate assignment does not change.

With the new lines, the first example goes differently. Removing h gives `tempLength` 1, `RemoveAt(0)`, an unadvise whose COMException is absorbed, then the release: `m_ConnectionPoint` and `m_aEventSinkHelpers` both become null and the remove returns normally. A following add runs Init and calls `FindConnectionPoint` on the container again. In the finalizer example, both cookies are tried whether or not the first fails, and the connection point is released and the fields cleared afterwards.

In the failed-first-add example, Init has set the connection point and an empty list, and `Advise` throws. The count is 0, so the connection point is released and both fields become null, and the exception still reaches the caller. A second add after that runs Init again instead of advising on the same object.

Some behaviour has to stay exactly as it is. A handler added twice still needs two removes. Removing a delegate that is not listed is still a no-op. Removing with a null list still returns at once. The `tempLength == 1` test still decides the release, and it still means the list is empty after `RemoveAt`. The finalizer's comment about the list being set whenever the connection point is set remains true, because the release method clears both. I rewrite the finalizer's doc comment, since it promises that the remaining cookies are skipped, and I keep the remove accessor comment that describes the release, since it still matches the call.

A test should use a fake container and connection point whose `Unadvise` throws a COMException. It should check that removing the only handler does not throw, and that a second subscribe calls `FindConnectionPoint` a second time. With two subscriptions and a first `Unadvise` that throws, Dispose should still reach the second cookie and leave the provider able to reconnect. A fake whose `Advise` throws on the first subscribe should show the exception reaching the caller, with the next subscribe finding the connection point again. It would also be worth checking that an exception other than the two interop types still propagates out of a remove.

Callers reach this provider only through the event interface, which names it as its provider type, and the visible surface does not change: no event, constructor or Dispose signature moves. The one difference a caller can observe is that unsubscribing from AfterModify or BeforeModify no longer throws when the source can no longer unadvise. The task states that difference outright.

@@ -58,6 +58,34 @@
         this.m_aEventSinkHelpers = new global::System.Collections.ArrayList();
     }
 
+    /// <summary>
+    /// Unadvises one cookie; a source that has disconnected or a separated wrapper makes the call
+    /// fail, and that failure is absorbed so the caller can finish its cleanup.
+    /// </summary>
+    private void UnadviseQuietly(int cookie)
+    {
+        try
+        {
+            this.m_ConnectionPoint.Unadvise(cookie);
+        }
+        catch (System.Runtime.InteropServices.COMException)
+        {
+        }
+        catch (System.Runtime.InteropServices.InvalidComObjectException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Releases the connection point and clears both fields, so the next add runs Init again.
+    /// </summary>
+    private void ReleaseConnectionPoint()
+    {
+        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+    }
+
     public event JalraLor.IObjectWithTagsEvents_AfterModifyEventHandler AfterModify
     {
         add
@@ -76,7 +104,21 @@
                 int tempCookie=0;
                 // A call that arrives before the delegate below is stored finds it null, and the
                 // sink ignores it.
-                this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                }
+                catch (System.Exception)
+                {
+                    // With no helper listed nothing needs this connection point, so it is let go
+                    // and the next add finds it again through Init; the exception still reaches
+                    // the caller.
+                    if ((this.m_aEventSinkHelpers.Count == 0))
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 tempSinkHelper.m_dwCookie = tempCookie;
                 // Only the AfterModify field is set, so this helper ignores BeforeModify calls.
                 tempSinkHelper.m_AfterModifyDelegate = value;
@@ -115,15 +157,15 @@
                         {
                             JalraLor.IObjectWithTagsEvents_SinkHelper tempSinkHelper = ((JalraLor.IObjectWithTagsEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                            // The helper is already off the list, so an unadvise that fails
+                            // because the source has gone away does not stop the release below.
+                            this.UnadviseQuietly(tempSinkHelper.m_dwCookie);
                             // 1 before removal means the list is now empty: the connection point
                             // is released and both fields cleared, so the next add runs Init
                             // again.
                             if ((tempLength == 1))
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -153,7 +195,18 @@
                 }
                 JalraLor.IObjectWithTagsEvents_SinkHelper tempSinkHelper = new JalraLor.IObjectWithTagsEvents_SinkHelper();
                 int tempCookie=0;
-                this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                }
+                catch (System.Exception)
+                {
+                    if ((this.m_aEventSinkHelpers.Count == 0))
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 tempSinkHelper.m_dwCookie = tempCookie;
                 tempSinkHelper.m_BeforeModifyDelegate = value;
                 this.m_aEventSinkHelpers.Add(tempSinkHelper);
@@ -186,12 +239,10 @@
                         {
                             JalraLor.IObjectWithTagsEvents_SinkHelper tempSinkHelper = ((JalraLor.IObjectWithTagsEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                            this.UnadviseQuietly(tempSinkHelper.m_dwCookie);
                             if ((tempLength == 1))
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -217,7 +268,8 @@
 
     /// <summary>
     /// Unadvises every helper still listed, releases the connection point and clears both fields;
-    /// any exception is swallowed, and then the remaining cookies are skipped.
+    /// a cookie that fails to unadvise does not keep the rest from being tried, and any other
+    /// exception is swallowed.
     /// </summary>
     ~IObjectWithTagsEvents_EventProvider()
     {
@@ -233,11 +285,9 @@
                     for (int index = 0; index < count; ++index)
                     {
                         IObjectWithTagsEvents_SinkHelper helper = (IObjectWithTagsEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                        this.UnadviseQuietly(helper.m_dwCookie);
+                    }
+                    this.ReleaseConnectionPoint();
                 }
             }
             catch (System.Exception)
